The atlas and image texture folders are scanned without any filter. Every file found there, whether a readme, a thumbnail cache or an editor backup, is handed to the texture loader and only dropped after it fails to decode. The import should consider image files only, matching extensions case-insensitively, so stray files in these folders are skipped quietly instead of being loaded.

Today both ImportAtlasTextures and ImportImageTextures call Directory.GetFiles on their export folder with no pattern. The comment above the atlas call says so openly: every file is tried regardless of extension. Each path then goes through TextureUtils.LoadTextureFromFile. A file that cannot be decoded comes back as a default Texture with a null texture and is dropped. So a stray "readme.txt" or "Thumbs.db" is read from disk and fed to the decoder before it is rejected. Depending on how the loader reports failures, that probably also puts an error in the log that looks like a broken atlas. Users drop files into these folders by hand, so such strays are likely.

I want one small helper that lists a folder and keeps only files whose extension is in a fixed set: ".png", ".jpg" and ".jpeg". Both import methods will call it instead of Directory.GetFiles. The set uses StringComparer.OrdinalIgnoreCase so "Atlas.PNG" is still accepted. The helper returns a string[], so the existing Length checks and foreach loops keep working as they are. Rejected paths get a debug line, so anyone wondering why a file was ignored can find the reason. I considered passing a search pattern such as "*.png" to Directory.GetFiles, as GetCustomXamls does with "*.xaml". That takes one call per extension and merging the results, and its case handling depends on the platform, so a set checked against Path.GetExtension is simpler and predictable. Filtering inside ImportAtlasTexture would also work, but it would duplicate the check in ImportImageTexture, and the early "no files" return would no longer apply.

For a folder holding "Atlas.png" and "readme.txt", the present lines pass both paths to the loader. The text file probably yields null and is discarded, leaving one texture under FrameworkAtlases. With the filter, only "Atlas.png" reaches the loader, and the result is the same single texture with uri "Assets/GUI/Sprites/Atlas.png". For a folder holding only "readme.txt", both versions register no holder xaml. Today this happens after a failed load, when textures.Count is 0. With the filter, texturePaths.Length is 0 and the method returns before any load.

One edge needs checking. The loader probably decodes through Unity's image conversion, which handles PNG and JPEG. A format outside the set, such as ".tga", would now be skipped where before it was at least attempted. If the loader turns out to support more formats, the set should be widened to match. Files with no extension are now always skipped, since Path.GetExtension returns an empty string, which is not in the set.

A test should check that a folder with mixed files yields textures only for the image files, that an uppercase extension is accepted, and that a folder with only non-image files registers no FrameworkAtlases or FrameworkImages entry. The comment in ImportAtlasTextures claiming every file is tried becomes false, so it has to go. The summary on ImportImageTextures, which says it follows the same flow, stays accurate because both methods share the helper.

@@ -224,6 +224,38 @@
         _database.SetContent(settings.applicationResources.uri, content);
     }
 
+    /// <summary>
+    /// Image formats the texture loader can decode. Matching is case-insensitive, so "Atlas.PNG"
+    /// is accepted as well.
+    /// </summary>
+    private static readonly HashSet<string> TextureExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+    };
+
+    private string[] GetTextureFiles(string directory)
+    {
+        // Only files with a known image extension are returned, so stray files such as notes or
+        // thumbnails in the folder are skipped without a load attempt.
+        var paths = Directory.GetFiles(directory);
+        var texturePaths = new List<string>(paths.Length);
+        foreach (var path in paths)
+        {
+            if (TextureExtensions.Contains(Path.GetExtension(path)))
+            {
+                texturePaths.Add(path);
+            }
+            else
+            {
+                _logger.LogDebug($"Skipping {path}, not a supported texture file.");
+            }
+        }
+
+        return texturePaths.ToArray();
+    }
+
     private void ImportAtlasTextures()
     {
         if (Directory.Exists(AtlasExportDirectory) == false)
@@ -231,8 +263,7 @@
             return;
         }
 
-        // Every file in the folder is tried regardless of extension.
-        var texturePaths = Directory.GetFiles(AtlasExportDirectory);
+        var texturePaths = GetTextureFiles(AtlasExportDirectory);
         if (texturePaths.Length == 0)
         {
             return;
@@ -306,7 +337,7 @@
             return;
         }
 
-        var texturePaths = Directory.GetFiles(ImageExportDirectory);
+        var texturePaths = GetTextureFiles(ImageExportDirectory);
         if (texturePaths.Length == 0)
         {
             return;
